The rule for when a parry earns the average shield adrenaline is written twice in the parry adrenaline code. It appears once where a parry happens and once where the item database is rewritten, with its conditions in a different order. Recording each blocker's vanilla value also takes two separate lookups in the middle of the scan. The rule should live in one place so parry-time awards and database values cannot drift apart if it changes. The scan should also read more simply. Behaviour must stay exactly as it is today.

Today `For` decides a parry's adrenaline by reading the blocker's `m_perfectBlockAdrenaline`. If that value is at or below `NoAdrenaline` and `ParryConfig.AdrenalineFromAnyParry.Value` is on, it returns `shieldAverage`. Otherwise it returns the blocker's own value. `Apply` ends with a loop that makes the same decision in its own words. It builds a local `empty` flag from the config check and `original <= NoAdrenaline`, in the opposite order, and then picks `shieldAverage` or `original`. The two expressions agree today, but they are separate copies of one rule. The file's header even says `For` "applies the same rule at parry time", and nothing in the code makes that true.

The scan has a second awkward spot. For each blocker it checks `originals.ContainsKey`, stores the current value on a miss, and then reads `originals[shared]` back a few lines later. That is three dictionary touches for one idea: the value the blocker had when this code first saw it. The comment for this step sits at the end of a long line, and the local `original` is declared after `blockers.Add` even though it belongs with the lookup.

I want one private helper that takes a blocker's own adrenaline and returns what a parry with it should award. `For` becomes a one-line call to it with the blocker's current shared value. The final loop in `Apply` calls it with the recorded original. I also want a second small helper that returns a blocker's recorded original and records it on first sight using `TryGetValue`. The scan loop then gets `original` in one statement next to where `shared` is taken. The file already uses a file-scoped namespace, so an `out float` declaration in the call is fine for this language level.

I considered folding `For` into `Apply`'s loop instead, or having `For` look up `originals`. Both change what `For` reads. Today it reads the live shared value, which after `Apply` already holds the average for empty blockers. A blocker `Apply` never saw, for example one added to the database later, still falls back to the average through `For`. Passing the live value into the shared helper keeps that path exactly as it is. I also leave `CanParry` and the shield filter in the scan alone. They check `Shields.IsShield` twice, but for different purposes, and merging them would blur the logic rather than simplify it.

The ordering of the two conditions does not matter. Both are side-effect free: a float comparison and a config `Value` read. So the `&&` short-circuit changes nothing observable. The helper reads `shieldAverage`. In `Apply` it is only called after `shieldAverage` has been assigned for this pass, just as the old loop used the freshly computed value. In `For` it reads whatever the last `Apply` left, as before.

Take shields of 10, 20 and 0 and a weapon with block power and 0 adrenaline, with the config on. The scan records originals 10, 20, 0 and 0. The two positive shields give total 30 over 2, so `shieldAverage` is 15. The old loop writes 10, 20, 15 and 15, and the new loop's helper returns the same four values. With the config off, both versions write 10, 20, 0 and 0. A later `For` on the weapon returns 0 in both versions. If the config is then turned on and `Apply` runs again through the setting-changed hook, the recorded original of 0 is still what gets read, not an earlier average. Both versions produce 15 again. On a second `Apply`, the new helper takes the `TryGetValue` hit path and returns 0 without touching the live field, matching the old `ContainsKey` skip.

Nothing visible changes for callers. `For` keeps its signature and results for both `Parry` paths. `Apply` keeps its signature for the patch and the config hook. The `originals` dictionary still keeps the first value per shared data. The comments move to the helpers: the note about config-gated fallback sits on the rule helper, and the note about keeping vanilla values sits on the original lookup. The header sentence about `For` applying the same rule now literally holds.

A test should pin the table above for config on and off. It should check that a second `Apply` after a config toggle yields the same values as a fresh one. It should also check that `For` on an unseen blocker with 0 returns the current average only when the config is on.

@@ -22,15 +22,22 @@
 	private static float shieldAverage = NoAdrenaline;
 
 	// The adrenaline from a parry with this blocker, the average shield's where its own is zero.
-	internal static float For(ItemDrop.ItemData blocker)
-	{
-		float adrenaline = blocker.m_shared.m_perfectBlockAdrenaline;
-		// A blocker with no adrenaline gets the shield average only when the config allows;
-		// otherwise it gets its own value, even zero.
-		return adrenaline <= NoAdrenaline && ParryConfig.AdrenalineFromAnyParry.Value ? shieldAverage : adrenaline;
-	}
+	internal static float For(ItemDrop.ItemData blocker) => Resolve(blocker.m_shared.m_perfectBlockAdrenaline);
+
+	// A blocker with no adrenaline gets the shield average only when the config allows;
+	// otherwise it gets its own value, even zero. Parries and Apply share this one rule.
+	private static float Resolve(float adrenaline) => adrenaline <= NoAdrenaline && ParryConfig.AdrenalineFromAnyParry.Value ? shieldAverage : adrenaline;
 
 	private static bool CanParry(ItemDrop.ItemData item) => Shields.IsShield(item) || item.IsWeapon() && item.m_shared.m_blockPower > NoBlockPower;
+
+	// The vanilla adrenaline of this blocker, recorded the first time it is seen and kept to
+	// restore it, so an average written by an earlier Apply is never read back as its own.
+	private static float Original(ItemDrop.ItemData.SharedData shared)
+	{
+		if (originals.TryGetValue(shared, out float original)) return original;
+		originals[shared] = shared.m_perfectBlockAdrenaline;
+		return shared.m_perfectBlockAdrenaline;
+	}
 
 	// Every blocker gets the average shield adrenaline where it awards none, its own otherwise.
 	internal static void Apply()
@@ -47,10 +54,9 @@
 			if (drop == null || !CanParry(drop.m_itemData)) continue;
 
 			ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-			if (!originals.ContainsKey(shared)) originals[shared] = shared.m_perfectBlockAdrenaline; // Vanilla adrenaline, kept to restore it.
+			float original = Original(shared);
 			blockers.Add(shared);
 
-			float original = originals[shared];
 			if (!Shields.IsShield(drop.m_itemData) || original <= NoAdrenaline) continue;
 
 			total += original;
@@ -60,11 +66,6 @@
 		// Shields with 10, 20 and 0 average 15, because the zero is skipped. With no such shields
 		// the average is 0.
 		shieldAverage = found > 0 ? total / found : NoAdrenaline;
-		foreach (ItemDrop.ItemData.SharedData shared in blockers)
-		{
-			float original = originals[shared];
-			bool empty = ParryConfig.AdrenalineFromAnyParry.Value && original <= NoAdrenaline;
-			shared.m_perfectBlockAdrenaline = empty ? shieldAverage : original;
-		}
+		foreach (ItemDrop.ItemData.SharedData shared in blockers) shared.m_perfectBlockAdrenaline = Resolve(originals[shared]);
 	}
 }
